While an accessory is being edited, nothing tells the user that the values on screen have not yet been written back to the record. The header reads the same before and after a change, and the hosting code can only listen to change events and keep its own count. The header should carry a visible mark while there are uncommitted edits and drop it once the data is loaded, committed or replaced. The host should be able to ask the control for the same state. The title returned to callers must stay the plain one, and merely loading a record must not count as an edit.

The control works on a clone: SetData keeps the caller's record in accessorio, makes accessorioClone from it and gives the clone to the embedded editor. Only Commit copies the clone back. So there is a real period in which the user has changed something and the caller's record does not have it yet. The control learns of each change, because ctrlDataElementComune_ModifiedData runs, but all it does there is raise its own ModifiedData. It remembers nothing and shows nothing.

The information therefore passes through the control and is lost. A host that wants to know whether edits are outstanding has to subscribe, keep a flag and guess when to clear it, although the moments that clear it are this control's own methods. I want the state kept here, as a read-only property named ModificheInSospeso, with the header reflecting it. One private method sets both, so the property and the title cannot drift apart.

Comparing the clone with the original would be the other obvious way to answer the question. I decide against it. Commit has to ask the editor to write its fields into the clone first, so before that call the clone can hold stale values and a comparison could miss edits still sitting in the fields. The change event is the signal already available. Its cost is that typing a value and then restoring it by hand still counts as pending, which errs on the safe side.

The order around loading matters. Filling the editor's fields probably raises the same change event as typing does; that still has to be checked in the editor, but I do not want to depend on it either way. Clearing the state after ctrlDataElement.LoadData() returns covers both cases. SetData clears it at the end for the same reason, and also because a control given a second record must not keep the mark of the first. In Commit the clearing comes after accessorio.Copy, so if the editor's commit or the copy throws, the mark stays and the edits are still reported as pending.

In the event handler I set the state before raising ModifiedData. A listener that reads ModificheInSospeso while handling the event then gets true; the other order would give it the previous answer on the first edit. The event itself is still raised each time with new ModifiedDataEventArgs(true), so existing subscribers get what they get today.

GetTitle needs care, since it reads ctrlHeader.Titolo directly and would start returning the mark to whoever uses it, perhaps as a window caption. I take the designer's text once, right after InitializeComponent, into titoloBase, and let GetTitle return that. Taking it from the header keeps the word in one place instead of repeating it in a constant. The opening comment says LoadData goes straight to the editor, which stops being quite true, so it has to be reworded too.

Take a record that is set and loaded, after which the user changes one field. Under the present lines the header reads "Accessorio" before the change and "Accessorio" after it. Under the new ones it reads "Accessorio" after loading, "Accessorio *" after the change, and "Accessorio" again once Commit has finished, with ModificheInSospeso going false, true, false. GetTitle returns "Accessorio" at all three points. The accessory helper calls SetData and LoadData in that order for a new accessory, so such a dialog opens without the mark, and the helper needs no alteration.

A test should pin down that sequence, and also that LoadData leaves the state false even when the editor raises its change event while filling its fields. It should check that a listener reading the property inside ModifiedData sees true, that a second SetData clears a pending state, and that a Commit that fails in the copy leaves it true. GetTitle should be checked while edits are pending, since that is the one case where reading the header text would give a different result.

@@ -2,8 +2,9 @@
  * Edits an accessory record through an embedded data-element editor under a title header. SetData
  * keeps the original record and hands the editor a clone, so edits touch only the clone until
  * Commit. Commit has the editor write its values into the clone and then copies the clone onto the
- * original. LoadData and ValidateData are passed straight to the editor, and the editor's change
- * events are raised again by this control.
+ * original. LoadData and ValidateData are passed to the editor, and the editor's change events are
+ * raised again by this control. From such an event until the next LoadData, Commit or SetData the
+ * header title carries a mark and ModificheInSospeso is true.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,16 @@
         /// </summary>
         private DeAccessorio accessorioClone = new DeAccessorio();
 
+        /// <summary>
+        /// Mark shown after the header title while there are edits not yet committed.
+        /// </summary>
+        private const string SuffissoModifiche = " *";
+
+        /// <summary>
+        /// Header title as set by the designer, without the mark.
+        /// </summary>
+        private readonly string titoloBase;
+
         #region Costruttore
         /// <summary>
         /// Costruttore
@@ -48,6 +59,7 @@
         public CtrlAccessorio() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+            titoloBase = ctrlHeader.Titolo;
             // Salvo l'helpfile
             helpFile = HelpFiles.CtrlAccessorio;
         }
@@ -59,8 +71,8 @@
         /// </summary>
         /// <returns></returns>
         public string GetTitle(){
-			// The designer sets this to "Accessorio".
-			return ctrlHeader.Titolo;
+			// The designer sets this to "Accessorio"; the mark for pending edits is left out.
+			return titoloBase;
 		}
 
         /// <summary>
@@ -68,6 +80,8 @@
         /// </summary>
         public override void LoadData(){
 			ctrlDataElement.LoadData();
+			// Cleared afterwards, so change events raised by the loading itself do not count.
+			ImpostaModificheInSospeso(false);
 		}
 
         /// <summary>
@@ -78,6 +92,7 @@
             // stale values.
             ctrlDataElement.Commit();
             accessorio.Copy(accessorioClone);
+            ImpostaModificheInSospeso(false);
         }
 
         /// <summary>
@@ -115,12 +130,31 @@
                 readOnly);
 
 			this.readOnly = readOnly;
-		}
+			// A newly assigned record has no edits yet.
+			ImpostaModificheInSospeso(false);
+		}
+
+        /// <summary>
+        /// True when the editor has reported changes that Commit has not yet copied onto the
+        /// original record.
+        /// </summary>
+        public bool ModificheInSospeso { get; private set; }
+
+        /// <summary>
+        /// Aggiorna lo stato delle modifiche e il titolo mostrato nell'header
+        /// </summary>
+        /// <param name="modificato"></param>
+        private void ImpostaModificheInSospeso(bool modificato){
+            ModificheInSospeso = modificato;
+            ctrlHeader.Titolo = modificato ? titoloBase + SuffissoModifiche : titoloBase;
+        }
 		#endregion
 
 		#region Gestione Eventi di ctrlDataElement
 		// Segnala che c'è stata una variazione di dati
 		private void ctrlDataElementComune_ModifiedData(object sender, ModifiedDataEventArgs e) {
+			// Set before raising the event, so listeners already find the new state.
+			ImpostaModificheInSospeso(true);
 			// Raised with fresh arguments, so listeners see this control's event and not the
 			// editor's arguments.
 			OnModifiedData(new ModifiedDataEventArgs(true));
